The schedule grid silently loses bending data when no bar uses BS 8666:2020. A bar with an E dimension and a specified internal radius shows only E, because both belong in the shared E/R column, and a sixth dimension is never shown at all. Nothing on the sheet says a value is missing, so a bar could be bent wrongly. Every such radius and F dimension should appear under its own heading, using the existing 16-column arrangement where the narrow one cannot hold the row. Schedules that already fit in 14 columns should keep that layout.

The grid has two layouts. The wide one has 16 columns with E, F and R as separate headings, and the narrow one has 14 with a single E/R column before the mass. Today the choice rests on one question: does any row have the standard "BS 8666:2020"? That says nothing about whether the rows fit. When the answer is no, the bar loop copes with the lack of room by leaving values out, in two different ways.

The first loss is the radius. It is written only when the layout is wide or the row has fewer than five bending dimensions, so a narrow row with five keeps E and drops the radius. The second is the sixth dimension: the loop stops at the smaller of five and the dimension count, so F never reaches a cell. Neither case throws or marks the row, and neither the heading nor the row hints that anything is absent. On a sheet used for bending steel, that silence is the real fault.

Take a row under some other standard with dimensions 100, 200, 300, 400 and 500 and a radius of 60. At present the grid has 14 columns, column 12 holds 500, column 13 holds the mass, and 60 appears nowhere. With the layout chosen from the content, the grid has 16 columns: 500 stays in column 12 under E, column 13 is blank, 60 sits in column 14 under R and the mass moves to column 15. If instead the row has a sixth dimension of 150 and no radius, today that 150 is lost; afterwards it stands in column 13 under F.

The least invasive cure is to let the rows decide the width. The wide layout already exists, with its headings and its positions for E, F and R, so no new arrangement is needed. I considered writing both values as text in the shared cell, something like "500 / R60", but numeric text is deliberately turned into a double there and a combined string would give that up. It would also do nothing for F. Throwing an exception would be honest but would refuse a schedule that the wide layout can show perfectly well.

The test for a needed column should look at the text of the dimension and not just at how many entries the row carries. A row may have five entries with the fifth blank, and then E/R is really free. Counting alone drops the radius today, and counting in the new rule would widen the sheet for no reason. Treating blank text as no dimension keeps that row at 14 columns and puts its radius in column 12. A fifth entry reading "0" still counts as occupied, which is the cautious reading, since the grid prints it.

Once the width is settled before any row is written, the radius no longer needs its own guard. In the narrow layout a row with both E and a radius cannot occur, because it would have widened the grid, so writing the radius to column 12 can only land on a blank cell. The comments that describe the radius as not shown, and the width as depending on the standard alone, become false and have to change with the logic.

One visible consequence is that a single demanding row widens the grid for every row, just as a BS 8666:2020 row does now. Both the AutoCAD side and the formatted export build their tables from this grid. They already receive 16 columns for the newer standard, so they probably follow the column count, but it is worth checking that neither derives its column widths from the standard instead. Rows with more than six dimensions still show only the first six, since the wide layout has no heading beyond F.

Tests should pin the two losing cases by cell position, with the mass in the last column. They should also pin the cases that stay narrow: four dimensions with a radius, five dimensions without one, and five entries with a blank fifth plus a radius. A mixed schedule, with one plain row and one row needing separate columns, should confirm that the plain row's radius moves to column 14. A BS 8666:2020 row with few dimensions should still give 16 columns.

@@ -3,8 +3,9 @@
  * settings, starts with the ScheduleDiagnostics findings, and then adds "Not checked" findings for
  * blank title fields, a badly formed prepared date and per-bar fabrication gaps. In issue mode it
  * throws unless every finding is a warning. Metadata flattens the document into label/value pairs.
- * ScheduleGrid lays schedule rows into a fixed-width cell grid: a heading, one row per bar, status
- * and spacer rows, a per-grade mass summary by diameter, a totals row and four footer lines.
+ * ScheduleGrid lays schedule rows into a cell grid of 14 columns, or 16 when a row needs separate
+ * E, F and R columns: a heading, one row per bar, status and spacer rows, a per-grade mass summary
+ * by diameter, a totals row and four footer lines.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,12 @@
 /// </summary>
 public sealed class ScheduleGrid{public List<ScheduleGridRow>Rows{get;private set;}=new List<ScheduleGridRow>();public int Columns{get;private set;}public int MassColumn=>Columns-1;public int SummaryRow{get;private set;}public int TotalRow{get;private set;}
 /// <summary>
-/// A single BS 8666:2020 row widens the whole grid to 16 columns, adding separate E, F and R
-/// columns. Otherwise the grid has 14 columns with a shared E/R column.
+/// The grid has 14 columns with a shared E/R column when every row fits that layout. A single
+/// BS 8666:2020 row, a row with an F dimension or a row with both E and a radius widens the whole
+/// grid to 16 columns, with separate E, F and R columns.
 /// </summary>
-public static ScheduleGrid Build(IList<ScheduleRow>source,ScheduleTitle title=null){title=title??new ScheduleTitle();bool hasEr=source.Any(r=>r.Standard=="BS 8666:2020");var grid=new ScheduleGrid{Columns=hasEr?16:14};
+public static ScheduleGrid Build(IList<ScheduleRow>source,ScheduleTitle title=null){title=title??new ScheduleTitle();
+bool hasEr=source.Any(NeedsSeparateColumns);var grid=new ScheduleGrid{Columns=hasEr?16:14};
 // row appends a row of blank cells sized to the current column count; put replaces one cell.
 Func<ScheduleGridRow>row=()=>{var r=new ScheduleGridRow{Cells=Enumerable.Range(0,grid.Columns).Select(_=>new ScheduleGridCell()).ToList()};grid.Rows.Add(r);return r;};Action<ScheduleGridRow,int,object,ScheduleInk,bool>put=(r,c,v,k,m)=>r.Cells[c]=new ScheduleGridCell{Value=v,Ink=k,Mass=m};
 string[]heads=hasEr?new[]{"MEMBER","NO\nOF","NO\nBARS","DIA","CUT\nLENGTH","TOTAL","BAR\nMARK","SC","A","B","C","D","E","F","R","kg"}:new[]{"MEMBER","NO\nOF","NO\nBARS","DIA","CUT\nLENGTH","TOTAL","BAR\nMARK","SC","A","B","C","D","E/R","kg"};
@@ -82,9 +85,15 @@
 // order. " !" for errors takes precedence over " ?" for review.
 foreach(var r in source){var gr=row();bool review=r.HasErrors||r.NeedsReview||r.Conflict||!r.StandardRulesApplied;gr.Review=review;object[]data={r.Member==previous?"":r.Member,r.MemberMultiplier,r.Quantity/r.MemberMultiplier,r.Grade+ScheduleRow.Number(r.Diameter),r.CuttingLength,r.Quantity,r.Mark,r.ShapeCodeDisplay+(r.HasErrors?" !":review?" ?":"")};previous=r.Member;
 // Bending dimensions start at column 8 (A). Numeric text becomes a double and other text stays a
-// string. In the narrow layout the radius goes into E/R only when fewer than five dimensions
-// exist, so a bar with five dimensions keeps E there and its radius is not shown.
-for(int i=0;i<data.Length;i++)put(gr,i,data[i],ScheduleInk.Data,false);for(int i=0;i<Math.Min(hasEr?6:5,r.BendingDimensions.Count);i++){var text=r.DimensionCell(i);put(gr,8+i,double.TryParse(text,NumberStyles.Float,CultureInfo.InvariantCulture,out var value)?value:(object)text,ScheduleInk.Data,false);}if(r.SpecifiedInternalRadius.HasValue&&(hasEr||r.BendingDimensions.Count<5))put(gr,hasEr?14:12,r.SpecifiedInternalRadius.Value,ScheduleInk.Data,false);put(gr,grid.MassColumn,r.TotalMass,ScheduleInk.Data,true);}
+// string. In the wide layout E, F and R are columns 12, 13 and 14. In the narrow layout E and R
+// share column 12, but a row with both has already widened the grid, so writing the radius there
+// never replaces a dimension.
+for(int i=0;i<data.Length;i++)put(gr,i,data[i],ScheduleInk.Data,false);
+int dimensions=Math.Min(hasEr?6:5,r.BendingDimensions.Count);
+for(int i=0;i<dimensions;i++){var text=r.DimensionCell(i);
+put(gr,8+i,double.TryParse(text,NumberStyles.Float,CultureInfo.InvariantCulture,out var value)?value:(object)text,ScheduleInk.Data,false);}
+if(r.SpecifiedInternalRadius.HasValue)put(gr,hasEr?14:12,r.SpecifiedInternalRadius.Value,ScheduleInk.Data,false);
+put(gr,grid.MassColumn,r.TotalMass,ScheduleInk.Data,true);}
 // The status row spans the grid, and the extra row() call adds a blank spacer row.
 var status=row();status.Merge=true;status.Small=true;status.Cells[0].Value=source.Any(r=>r.HasErrors||r.NeedsReview||r.Conflict||!r.StandardRulesApplied)?"! Error   ? Review needed. Open OBTAVIO > Schedule for details.":"BENDING DIMENSIONS mm  |  MASS kg";row();
 // SummaryRow is the index of the diameter title row. The nine standard sizes are always listed,
@@ -99,4 +108,17 @@
 grid.TotalRow=grid.Rows.Count;var total=row();put(total,0,"TOTAL",ScheduleInk.Heading,false);for(int i=0;i<sizes.Length;i++)put(total,i+1,source.Where(x=>x.Diameter==sizes[i]).Sum(x=>x.TotalMass),ScheduleInk.Data,true);put(total,grid.MassColumn,source.Sum(x=>x.TotalMass),ScheduleInk.Data,true);
 // Four merged, left-aligned footer lines. Null title fields simply concatenate as empty text.
 foreach(var line in new[]{title.ProjectName+"  "+title.Component,"Date  "+title.PreparedDate+"     Ref Dwg  "+title.DrawingReference+"     Revision  "+title.Revision,"Det. by  "+title.EngineerInitials+"     Job No  "+title.ProjectNumber+"     Schedule No  "+title.ScheduleNumber,"Checked  "+title.CheckerInitials+"     "+title.DesignOrganization}){var r=row();r.Merge=true;r.Left=true;put(r,0,line,ScheduleInk.Footer,false);}
-return grid;}}}
+return grid;}
+/// <summary>
+/// True when the 14-column layout would drop a value from this row. BS 8666:2020 rows always get
+/// the separate columns, whatever they contain.
+/// </summary>
+static bool NeedsSeparateColumns(ScheduleRow r){if(r.Standard=="BS 8666:2020")return true;
+// The narrow layout ends at E/R, so a sixth dimension has no column there.
+if(HasDimension(r,5))return true;
+// E and the radius would both claim the one E/R column.
+return HasDimension(r,4)&&r.SpecifiedInternalRadius.HasValue;}
+/// <summary>
+/// An entry with blank text does not count as a dimension, because it leaves its cell free.
+/// </summary>
+static bool HasDimension(ScheduleRow r,int index){return index<r.BendingDimensions.Count&&!string.IsNullOrWhiteSpace(r.DimensionCell(index));}}}
